Saving a user's roles throws away every role assignment they have and creates all of them again, even for roles that do not change. The audit entry then lists only the bare IDs of the requested roles, so nobody can tell from it what was actually given or taken away.

Saving should touch only the assignments that really change, and a role ID repeated in the request should count once. An unknown role ID should fail before anything is marked for change. The audit entry and the log line should keep their present information and also name the granted and revoked roles.

The handler takes the full list of roles a user should have and makes the stored rows match it. Today it does that bluntly: it walks `existingRoles`, marks every row for removal, then walks `request.RoleIds` and adds a fresh `UserRole` for each one. The end state is right, but the path there treats a role that stays exactly like a role that goes and comes back.

That matters for two reasons. An administrator who adds one role to a user with four others causes four pointless removals and five insertions to be queued. And if `UserRole` rows carry anything beyond the two IDs, such as a creation date filled in on save, that information is probably lost for roles nobody touched, because the new entity is built from `UserId` and `RoleId` only.

The audit text has the matching weakness. `roleNames`, despite its name, is the requested IDs joined with a comma, and the entry says only that those roles were assigned. The previous set is not recorded, so a revocation leaves no trace in the entry itself. A reader has to find the entry before it and compare two strings of numbers. By the time the entry is written the handler has already had both sides in memory, so the information is there and simply not used.

Both problems come from the same missing step: nowhere is the difference between the held roles and the requested roles computed as such. The special role flags compare the two sides, but only for one role at a time. So I want to work out the two ID lists once, right after the existing rows are loaded, and let the flags, the row changes and the texts all draw on them. `currentRoleIds` comes from the rows and `requestedRoleIds` from the request, each without repeats.

Moving the four flags onto those lists does not alter their meaning. `Any` over rows with a matching `RoleId` and `Contains` on the distinct IDs of the same rows give the same answer, and removing repeats from the request cannot change whether an ID is in it. The `HasValue` guards stay as they are. The rules that read the flags need no change.

Take a user who holds roles 2 and 3 and a request of [2, 5]. Today rows 2 and 3 are both marked for removal, roles 2 and 5 are each looked up with their own query, two new rows are added, and the audit text ends in "2, 5". With the difference worked out, the row for role 2 is left alone, the row for 3 is removed and one row for 5 is added. If role 5 is called Менеджер and role 3 Бухгалтер, the text ends in "2, 5 [granted: Менеджер (5); revoked: Бухгалтер (3)]".

To print names I need the role records for both sides, the revoked ones included. The present loop fetches each requested role separately only to see that it exists, and never looks at the roles that leave. One query over the union of the two lists covers the existence check and the naming together, so the lookup per ID can go. I read it with `AsNoTracking`, since the roles are only looked at, and I pass a plain list to `Contains` because that is the form EF Core translates without trouble.

The existence check also gets a better position. With a user holding [2] and a request of [2, 99], the present code marks row 2 for removal, adds a new row for 2, and only then throws `NotFoundException` for 99. This call never saves those marks, but they stay in the context after the exception. In the new order the query returns role 2 only, 99 is missing from the dictionary, and the same exception with the same arguments is thrown while nothing has been marked. I go through the requested IDs in their original order, so when several are unknown the first one is still the one reported.

Repeated IDs need a decision. A request of [2, 2] today adds two `UserRole` entities for the same pair, which either fails on the key or stores the pair twice, depending on how the key is mapped. Neither is something a caller can want, so a repeated ID counts once, and the ID list in the audit text shows it once too. That is a visible difference, and I think the only sensible one.

The reverse case is a user whose stored rows already hold the same pair twice, if the mapping allows it. The present code cleans that up by accident, as it deletes everything and inserts one row per requested ID. If I merely kept every row whose role is requested, the surplus would survive. So I group the kept rows by `RoleId`, keep the first of each group, and remove every row that was not kept. Such a surplus row is removed without being reported as revoked, because the revoked list is computed from IDs and the user still holds the role.

I considered leaving the rows alone and only improving the audit text, but then the entry would claim that one role was granted while the save rewrites all of them. I also considered saving the removals and the additions separately, and rejected it: a single `SaveChangesAsync` keeps the user from being left with half a role set. I leave that call unconditional, even when nothing differs. Saving with no pending changes costs little, and the audit entry for a repeated assignment keeps being written as it is today.

For the texts I keep the existing sentence and the ID list at the front and put the new part in brackets after it, so anyone searching the entries by the opening words still finds them. The action name, entity name and entity ID passed to `LogAsync` do not change. An empty side is printed as a dash, which a small formatting helper takes care of: a user holding [2] who is sent [2] gets "2 [granted: -; revoked: -]". The log line keeps `Email` and `Roles` as properties and gains `Granted` and `Revoked`.

A revoked role could be absent from the query result, for instance if a global filter hides some roles. Failing on that would be wrong, since taking such a role away works today, so its bare ID is printed instead. A granted role needs no such fallback, because every requested ID has passed the existence check by then. The text does get longer than before, so it still has to be checked that the audit details column has no tight length limit.

The tests should pin down the set of tracked changes and not only the final rows. From [2, 3] to [2, 5], the `UserRole` instance for 2 must be unchanged, 3 deleted and 5 added, with the audit text naming 5 as granted and 3 as revoked. An unknown ID must throw with no pending changes in the context. An empty request, where the rules allow it, must remove all rows and show a dash for granted. A repeated ID must give a single row, and an identical set must change no row and still write its audit entry.

@@ -2,9 +2,11 @@
  * Replaces a user's whole role set with the list in the command, after permission rules about the
  * «Админ» and «Директор» roles. It loads the target user and their current UserRole rows, finds
  * both special roles by name, and compares current against requested membership to decide which
- * rule applies. Every current row is marked for removal and each requested role is added, then one
- * SaveChangesAsync commits both. An audit entry and a log line follow. A permission failure throws
- * before any row is marked for removal.
+ * rule applies. The requested list is then set against the current rows: roles that leave are
+ * removed, roles that are new are added, and the rows of roles that stay are left as they are. One
+ * SaveChangesAsync commits both. The audit entry and the log line that follow give the requested
+ * role IDs and name the roles that were granted and revoked. A permission failure or an unknown
+ * role ID throws before any row is marked for removal.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -54,6 +56,12 @@
             .Where(ur => ur.UserId == request.UserId)
             .ToListAsync(cancellationToken);
 
+        // Role IDs held now and role IDs asked for. The permission rules, the row changes and the
+        // audit text below all work from these two lists, so they agree on what changes.
+        // An ID repeated in the request counts once, and the order of the request is kept.
+        var currentRoleIds = existingRoles.Select(ur => ur.RoleId).Distinct().ToList();
+        var requestedRoleIds = request.RoleIds.Distinct().ToList();
+
         // Находим ID ролей «Админ» и «Директор»
         var adminRole = await _context.Roles
             .AsNoTracking()
@@ -77,14 +85,14 @@
         var isAdmin = isMainAdmin || currentUserRoles.Any(r => r.Equals("Админ", StringComparison.OrdinalIgnoreCase));
 
         // Проверяем текущие назначения у целевого пользователя
-        bool targetHasAdminRole = adminRoleId.HasValue && existingRoles.Any(r => r.RoleId == adminRoleId.Value);
+        bool targetHasAdminRole = adminRoleId.HasValue && currentRoleIds.Contains(adminRoleId.Value);
         // "Has" means the user holds the role now, and "NewHas" means the requested list contains
         // it. Example: admin role ID 1, current roles [2], request [1, 3] gives has=false and
         // new=true, which is a grant.
-        bool targetNewHasAdminRole = adminRoleId.HasValue && request.RoleIds.Contains(adminRoleId.Value);
-
-        bool targetHasDirectorRole = directorRoleId.HasValue && existingRoles.Any(r => r.RoleId == directorRoleId.Value);
-        bool targetNewHasDirectorRole = directorRoleId.HasValue && request.RoleIds.Contains(directorRoleId.Value);
+        bool targetNewHasAdminRole = adminRoleId.HasValue && requestedRoleIds.Contains(adminRoleId.Value);
+
+        bool targetHasDirectorRole = directorRoleId.HasValue && currentRoleIds.Contains(directorRoleId.Value);
+        bool targetNewHasDirectorRole = directorRoleId.HasValue && requestedRoleIds.Contains(directorRoleId.Value);
 
         // === ПРОВЕРКИ БЕЗОПАСНОСТИ ===
         
@@ -130,25 +138,49 @@
             throw new ForbiddenAccessException("Выдавать/снимать роль 'Директор' может только Админ.");
         }
 
-        // Удаляем старые роли
-        foreach (var userRole in existingRoles)
-        {
-            // Rows are removed even for roles that stay in the new list. Those roles are added
-            // back as new UserRole entities in the loop below.
+        // Загружаем все затронутые роли одним запросом
+        // The held roles are loaded along with the requested ones, because the audit text names
+        // the revoked roles too.
+        var involvedRoleIds = currentRoleIds.Union(requestedRoleIds).ToList();
+        var involvedRoles = await _context.Roles
+            .AsNoTracking()
+            .Where(r => involvedRoleIds.Contains(r.Id))
+            .ToListAsync(cancellationToken);
+        var roleLabels = involvedRoles.ToDictionary(r => r.Id, r => $"{r.Name} ({r.Id})");
+
+        // Проверяем, что все запрошенные роли существуют
+        foreach (var roleId in requestedRoleIds)
+        {
+            // The first unknown ID in request order throws here, before any row is marked, so the
+            // context is left without pending changes.
+            if (!roleLabels.ContainsKey(roleId))
+            {
+                throw new NotFoundException("Role", roleId);
+            }
+        }
+
+        // Example: current roles [2, 3], request [2, 5] gives granted [5] and revoked [3].
+        var grantedRoleIds = requestedRoleIds.Except(currentRoleIds).ToList();
+        var revokedRoleIds = currentRoleIds.Except(requestedRoleIds).ToList();
+
+        // Строки ролей, которые остаются, не трогаем
+        // One row is kept per role. Should the same role be stored twice for the user, the surplus
+        // row is removed below without counting as a revoked role.
+        var keptRows = existingRoles
+            .Where(ur => requestedRoleIds.Contains(ur.RoleId))
+            .GroupBy(ur => ur.RoleId)
+            .Select(g => g.First())
+            .ToList();
+
+        // Удаляем остальные строки
+        foreach (var userRole in existingRoles.Where(ur => !keptRows.Contains(ur)))
+        {
             _context.UserRoles.Remove(userRole);
         }
 
-        // Добавляем новые
-        foreach (var roleId in request.RoleIds)
-        {
-            // Each requested ID is looked up separately. An unknown ID throws NotFoundException
-            // before SaveChangesAsync, so the removals above are not saved by this call.
-            var role = await _context.Roles.FirstOrDefaultAsync(r => r.Id == roleId, cancellationToken);
-            if (role == null)
-            {
-                throw new NotFoundException("Role", roleId);
-            }
-
+        // Добавляем только те роли, которых ещё не было
+        foreach (var roleId in grantedRoleIds)
+        {
             var userRole = new UserRole
             {
                 UserId = request.UserId,
@@ -164,18 +196,37 @@
         var actorId = _currentUserService.UserId ?? 0L;
 
         // Логируем назначение ролей
-        var roleNames = string.Join(", ", request.RoleIds.Select(r => r.ToString()));
+        var roleNames = string.Join(", ", requestedRoleIds.Select(r => r.ToString()));
         // The roleNames string holds the numeric role IDs joined with ", ", for example [2, 5]
-        // becomes "2, 5".
+        // becomes "2, 5". The two texts below hold names with IDs, and only for roles that changed.
+        var grantedText = FormatRoles(grantedRoleIds.Select(id => roleLabels[id]));
+        // Only requested IDs were checked above, so a revoked role that the query did not return
+        // is shown by its bare ID.
+        var revokedText = FormatRoles(revokedRoleIds.Select(
+            id => roleLabels.TryGetValue(id, out var label) ? label : id.ToString()));
+
         await _auditLogService.LogAsync(
             actorId,
             "AssignRolesToUser",
             "User",
             request.UserId.ToString(),
-            $"Roles assigned to user {user.Email}: {roleNames}",
+            $"Roles assigned to user {user.Email}: {roleNames} [granted: {grantedText}; revoked: {revokedText}]",
             null,
             cancellationToken);
 
-        _logger.LogInformation("✅ Роли назначены пользователю {Email}: {Roles}", user.Email, roleNames);
+        _logger.LogInformation(
+            "✅ Роли назначены пользователю {Email}: {Roles} [выдано: {Granted}; снято: {Revoked}]",
+            user.Email,
+            roleNames,
+            grantedText,
+            revokedText);
+    }
+
+    // Joins role labels with ", " for the audit and log messages. An empty list gives "-", so that
+    // "nothing granted" or "nothing revoked" can be read directly from the text.
+    private static string FormatRoles(IEnumerable<string> labels)
+    {
+        var text = string.Join(", ", labels);
+        return text.Length == 0 ? "-" : text;
     }
 }
